The settings caches can only be filled silently. LoadCache reloads every setting but raises no change notice. The airport list and the font and colour notices fire only as a side effect of saving through UpdateBasicSet or UpdateFontAndColor.

There is no way to refresh everything from what is already stored and have open views update, short of saving again. We want a single call that does this without writing anything. It should reload all settings caches and the airport cache, then raise the same notices a save would raise. The existing load and update calls should behave exactly as they do today.

Today the class has two kinds of entry points. LoadCache runs the six SystemSetting loaders in a fixed order: font, basic, default airport, SMS template, agent phone, and the free-pid flag. It raises nothing. The Update methods first save through SystemSetting, then reload the matching cache. Two of them also notify listeners. UpdateBasicSet reloads the airport cache through SZMOP.LoadSzmCache and raises szmItem. It raises showCommItem only when IsEhtService.hasPermission is true. UpdateFontAndColor raises fontColorItem after LoadFontCache.

So the notices are tied to saving. The interface layer calls LoadCache, probably once at start-up, and at that point silence is fine because no view is open yet. But no entry point reloads from storage and also tells the open views. The Update methods cannot fill that role, because each one calls a SystemSetting save before it reloads. Calling them would write in-memory values back before reading anything.

I want a new internal method, ReloadCache. It loads every cache exactly as LoadCache does, then reloads the airport cache, then raises the airport and font notices. It goes through the same two-level catch as its neighbours. A SettingException passes through unchanged. Anything else becomes a SettingException with its own generic message, "刷新系统配置时发生异常,请联系系统管理员!". That message is in the style of the others and tells the user which operation failed.

I considered adding a flag to LoadCache instead. Callers use LoadCache with no arguments, and the start-up path must stay quiet. A separate method keeps that call and its meaning untouched and makes the intent obvious at each call site. I also considered having the new method call UpdateBasicSet and UpdateFontAndColor. I rejected that because both save first.

To keep the three paths from drifting apart, I pull out small private helpers. LoadAllCaches holds the six loader calls in their current order, together with the comment about what happens when one throws. LoadCache then becomes a single call to it inside the same try and catch, so its behaviour and message stay as they are. RefreshSzmAndNotify holds the airport reload, the szmItem notice and the permission-gated showCommItem notice, lifted as they stand from UpdateBasicSet. UpdateBasicSet calls it right after LoadBasicCache, so the order there stays save, reload basic, reload airports, notify. NotifyFontChanged raises fontColorItem. UpdateFontAndColor keeps its comment about notifying only after LoadFontCache and now calls that helper. ReloadCache uses all three. The header comment also needs a sentence about the new method, since it currently says only LoadCache fills every cache.

The order inside ReloadCache matters. The notices come only after LoadAllCaches and the airport reload have both returned, so listeners never read a cache that has not been refreshed yet. The default-airport, SMS template, agent-phone and free-pid caches have no notice anywhere in this class. UpdateDefaultFromSzm, UpdateDefaultToSzm and UpdateIsUseFreePid reload without notifying. ReloadCache therefore raises only the notices that already exist and invents none.

Now the failure case. Suppose LoadDefaultSzm throws an ordinary exception. Under LoadCache today, the font and basic caches already hold the new values, and the later three loaders do not run. The caller gets "加载系统配置时发生异常,请联系系统管理员!". Under ReloadCache the caches end up in the same partial state. No notice is raised, and the caller gets the refresh message instead. I could raise the notices in a finally block, but then views would repaint from a half-loaded set of caches, which seems worse than staying stale until the caller retries. The comment in LoadAllCaches already documents the partial state, and that stays true for both callers.

Take a normal run where the stored font has changed since start-up and the user has the IsEhtService permission. Calling LoadCache updates the font cache, but fontColorItem is never raised, so views listening on it keep drawing the old font. Calling ReloadCache updates the same cache. It then reloads the airport cache and raises szmItem, showCommItem and fontColorItem once each, in that order. Without the permission, hasPermission is false, and only szmItem and fontColorItem are raised, exactly as UpdateBasicSet behaves today.

A test should pin down several things. LoadCache still raises no notices and still uses its original message. UpdateBasicSet and UpdateFontAndColor raise the same notices as before, in the same order. ReloadCache calls no SystemSetting save method. It raises each notice once, and only after every loader has returned. It raises showCommItem only with the permission. A loader failure leaves all notices unraised and surfaces as a SettingException carrying the refresh message, while a SettingException thrown by a loader passes through as the same object.

@@ -2,6 +2,8 @@
  * Loads and saves global system settings through SystemSetting and keeps the in-memory caches in
  * step. Each Update method saves first, then reloads the matching cache, and some also raise a
  * change notice through InfoCache.Cache. LoadCache fills every settings cache in one pass.
+ * ReloadCache fills them the same way without saving, then reloads the airport cache and raises
+ * the airport and font change notices so open views pick up the stored settings.
  * Unexpected failures become a SettingException with a generic message.
  */
 using System;
@@ -21,14 +23,7 @@
         {
             try
             {
-                // The loaders run in this order. If one throws, the ones after it do not run, and
-                // the caches already loaded keep their new values.
-                SystemSetting.LoadFontCache();
-                SystemSetting.LoadBasicCache();
-                SystemSetting.LoadDefaultSzm();
-                SystemSetting.LoadSmsTemplate();
-                SystemSetting.LoadAgetPhone();
-                SystemSetting.LoadIsUseFreePidginCache();
+                LoadAllCaches();
             }
             catch (SettingException)
             {
@@ -37,6 +32,29 @@
             catch (System.Exception)
             {
                 throw new SettingException("加载系统配置时发生异常,请联系系统管理员!");
+            }
+        }
+
+        /// <summary>
+        /// 重新装载全局信息到缓存并通知界面刷新
+        /// </summary>
+        internal static void ReloadCache()
+        {
+            try
+            {
+                // Nothing is saved here. The notices are raised only after every cache, including
+                // the airport cache, has loaded; if a loader throws, no notice is raised.
+                LoadAllCaches();
+                RefreshSzmAndNotify();
+                NotifyFontChanged();
+            }
+            catch (SettingException)
+            {
+                throw;
+            }
+            catch (System.Exception)
+            {
+                throw new SettingException("刷新系统配置时发生异常,请联系系统管理员!");
             }
         }
 
@@ -50,13 +68,7 @@
                 // Saves before reloading, so LoadBasicCache reads the new values.
                 SystemSetting.UpdateBasicSet();
                 SystemSetting.LoadBasicCache();
-                //更新机场缓存
-                SZMOP.LoadSzmCache();
-                GARVENEX.CommonObject.InfoCache.Cache.szmItem.Change();
-                // showCommItem listeners are notified only when the IsEhtService permission is
-                // granted.
-                if (GARVENEX.CommonObject.InfoCache.Cache.IsEhtService.hasPermission)
-                    GARVENEX.CommonObject.InfoCache.Cache.showCommItem.Change();
+                RefreshSzmAndNotify();
             }
             catch (SettingException)
             {                
@@ -121,7 +133,7 @@
                 SystemSetting.LoadFontCache();
                 // fontColorItem is notified only after LoadFontCache, so listeners read the saved
                 // font and colour.
-                GARVENEX.CommonObject.InfoCache.Cache.fontColorItem.Change();
+                NotifyFontChanged();
             }
             catch (SettingException)
             {
@@ -151,5 +163,42 @@
                 throw new SettingException("更新基础配置时发生异常,请联系系统管理员!");
             }
         }
+
+        /// <summary>
+        /// 逐个装载全局配置缓存
+        /// </summary>
+        private static void LoadAllCaches()
+        {
+            // The loaders run in this order. If one throws, the ones after it do not run, and
+            // the caches already loaded keep their new values.
+            SystemSetting.LoadFontCache();
+            SystemSetting.LoadBasicCache();
+            SystemSetting.LoadDefaultSzm();
+            SystemSetting.LoadSmsTemplate();
+            SystemSetting.LoadAgetPhone();
+            SystemSetting.LoadIsUseFreePidginCache();
+        }
+
+        /// <summary>
+        /// 更新机场缓存并通知基础配置变更
+        /// </summary>
+        private static void RefreshSzmAndNotify()
+        {
+            //更新机场缓存
+            SZMOP.LoadSzmCache();
+            GARVENEX.CommonObject.InfoCache.Cache.szmItem.Change();
+            // showCommItem listeners are notified only when the IsEhtService permission is
+            // granted.
+            if (GARVENEX.CommonObject.InfoCache.Cache.IsEhtService.hasPermission)
+                GARVENEX.CommonObject.InfoCache.Cache.showCommItem.Change();
+        }
+
+        /// <summary>
+        /// 通知字体样式变更
+        /// </summary>
+        private static void NotifyFontChanged()
+        {
+            GARVENEX.CommonObject.InfoCache.Cache.fontColorItem.Change();
+        }
     }
 }
